A plain show request for the idle panels should last until something asks to hide them, but a forced show breaks that. When its timer runs out, all four panels disappear even if an unforced show came before or during the timed period and no hide has followed. The player then loses panels that are still wanted. The end of the timer should leave them up while such a show stands. A hide requested during the timed period must still count once the time is up. Purely forced shows, first steps and area moves should otherwise behave as today.

The controller treats two kinds of show differently only in one respect: a forced one also starts a timer. Both turn the four panels on through the same calls, and nothing is stored about which kind asked for them. An unforced show has no expiry of its own, so the natural reading is that it lasts until a hide arrives.

The trouble sits in the timer. After waiting ForceVisibleTimer seconds it clears ForceVisibleCoroutine and calls Activate with a hide that has Force set. That hide passes the condition in the hiding branch without question, so the panels go off whatever else has been requested. The timer ought to withdraw only the forced show that started it, but it withdraws everything.

Take the default of 3 seconds. A forced show arrives at second 0 and an unforced show at second 1. Under the present lines the second request merely turns on panels that are already on, and at second 3 the timer hides them, although the latest request was to show. With the change, the request at second 1 is remembered, the timer ends at second 3, finds it still standing, and leaves the panels alone until a hide comes.

The reverse order fails in the same way. An unforced show at second 0 followed by a forced one at second 2 ends with hidden panels at second 5, so a request meant to guarantee visibility actually shortens it. This is why a forced show must not touch the remembered request: it adds a guaranteed period on top of whatever was already asked for, and when that period ends the earlier request should be what counts.

What is missing is therefore one piece of state: whether an unforced show is still in effect. I keep it as a private boolean called ShowRequested, set only by unforced shows. ForceVisibleCoroutine cannot carry this meaning, because its null state already decides whether an unforced hide applies at once. A simpler idea would be to stop the timer whenever an unforced show arrives, but that would let a first step hide the panels inside the guaranteed period, and it would do nothing for the order in which the unforced show comes first.

Hides need care too. An unforced hide during the timer is ignored for display, and that has to remain so, but it must not be forgotten. If a forced show comes at 0, an unforced show at 1 and a first step at 2, the step leaves the panels up for the moment; at 3 they should go, as they do today. So ShowRequested is cleared at the top of the hiding branch, before the condition that looks at the timer. Clearing it only where the panels are really switched off would leave them up after the timer with nobody wanting them.

A forced hide, such as the one an area move sends, goes through the same branch. It clears the request, stops any running timer and hides the panels immediately, so the immediate effect is what it was. A forced show on its own also keeps its outcome: ShowRequested is false, and the panels go when the time is up.

When the timer ends, it should no longer pose as a forced hide request, since it is now a check of whether anyone still wants the panels. I let it hide them directly when ShowRequested is false. That would make a third copy of the four panel calls, so I move them into a small private method, SetPanelsVisible, which the showing branch, the hiding branch and the timer all use. The order of the calls stays money, area name, controller, quest. ForceVisibleCoroutine is still cleared at the end of the timer in every case, because unforced hides must work again afterwards, including when the panels stay up.

One consequence is visible to senders of these events. Code that sends an unforced show and counts on a forced timer to clean up after it will now see the panels remain until a hide arrives. I think that is the right contract, and the first step and the area move both send hides that end it. The comments at the top of the class and on the timer field describe the old rule, so they have to state the new one. Nothing public changes, and WorldMenus.cs, which only adds the component with AddComponent, needs no adjustment.

Tests should pin down the orderings rather than single calls. With a short ForceVisibleTimer, a forced show alone must end hidden; an unforced show before or during the timer must end visible, and a following first step must then hide the panels at once. Adding a first step after the unforced show but inside the timed period must keep the panels up until the time is over and then hide them. An area move at any moment must hide them immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the money, area name, controller and quest panels together in answer to events. A
- * forced show starts a timer that hides the panels after ForceVisibleTimer seconds, and while that
- * timer runs, unforced hides are ignored. A first step sends an unforced hide, and an area move
- * sends a forced one.
+ * forced show starts a timer of ForceVisibleTimer seconds, and while that timer runs, unforced
+ * hides leave the panels up. An unforced show lasts until the next hide of either kind. The end of
+ * the timer hides the panels, unless an unforced show is still in effect. A first step sends an
+ * unforced hide, and an area move sends a forced one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,16 @@
 
     /// <summary>
     /// The running hide timer, or null when none runs; its null state decides whether unforced
-    /// hides apply.
+    /// hides apply at once.
     /// </summary>
     private IEnumerator ForceVisibleCoroutine;
     public float        ForceVisibleTimer = 3f;
+
+    /// <summary>
+    /// True from an unforced show until the next hide request, even one that the running timer
+    /// keeps from hiding the panels at once.
+    /// </summary>
+    private bool        ShowRequested = false;
 
     void Start()
     {
@@ -65,10 +72,12 @@
             {
                 StopCoroutine(ForceVisibleCoroutine);
             }
-            IdleMoneyUI.Activate(new SetVisisibleWorldMoneyUIEvent(true));
-            AreaNameUI.SetActive(true);
-            ControllerUI.SetActive(true);
-            QuestUI.SetActive(true);
+            // A forced show leaves an earlier unforced one in effect, so it only ever sets this.
+            if (!e.Force)
+            {
+                ShowRequested = true;
+            }
+            SetPanelsVisible(true);
             if (e.Force)
             {
                 ForceVisibleCoroutine = TimerVisible();
@@ -77,6 +86,9 @@
         }
         else
         {
+            // Cleared even when the timer keeps the panels up, so that its end then hides them.
+            ShowRequested = false;
+
             // Example: after a forced show, a first step leaves the panels visible until the timer
             // or an area move hides them.
             if (ForceVisibleCoroutine == null || e.Force)
@@ -86,10 +98,7 @@
                     StopCoroutine(ForceVisibleCoroutine);
                     ForceVisibleCoroutine = null;
                 }
-                IdleMoneyUI.Activate(new SetVisisibleWorldMoneyUIEvent(false));
-                AreaNameUI.SetActive(false);
-                ControllerUI.SetActive(false);
-                QuestUI.SetActive(false);
+                SetPanelsVisible(false);
             }
             
         }
@@ -98,9 +107,23 @@
     private IEnumerator TimerVisible()
     {
         yield return new WaitForSeconds(ForceVisibleTimer);
-        // The field is cleared before calling Activate, so the forced hide there does not stop
-        // this same coroutine.
+        // The field is cleared even if the panels stay up, so that unforced hides apply again.
         ForceVisibleCoroutine = null;
-        Activate(new SetVisisibleIdleUIEvent(false,true));
+        // The timer ends only the forced show; an unforced one waits for a hide request.
+        if (!ShowRequested)
+        {
+            SetPanelsVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the four panels together, without regard to the timer or to earlier requests.
+    /// </summary>
+    private void SetPanelsVisible(bool visible)
+    {
+        IdleMoneyUI.Activate(new SetVisisibleWorldMoneyUIEvent(visible));
+        AreaNameUI.SetActive(visible);
+        ControllerUI.SetActive(visible);
+        QuestUI.SetActive(visible);
     }
 }
